The only way to get a native handler table today is to assign all sixteen delegate entries by hand. Whatever sits behind such a table goes through the static forwarder, so every table reaches the single shared handler and its proxy flags. A caller that wants a table for one particular handler object has nowhere to get it. This matters for tests, and for handing a table to native code without touching the global handler. The wanted outcome is a supported way to build a complete table, either for any handler instance or for the forwarder itself. Wrapping a native table in a proxy should also take one step.

Today this file gives three pieces. NF_EventHandlerInternal is the sequential struct of cdecl delegates that the native side reads. NF_EventHandlerFwd is a static class whose methods route each event to m_pEventHandler, or route a TCP or UDP event to NFAPI.ProtocolFilters while ProxyToProtocolFiltersTcp or ProxyToProtocolFiltersUdp, respectively, is set. NF_EventHandlerProxy wraps a native table as an NF_EventHandler. Nothing here builds a table. The struct only declares sixteen fields. From the callers I know NFAPI fills the table field by field, writing one assignment per entry from NF_EventHandlerFwd's methods.

That leaves two gaps. The first is repetition. Anyone who needs a table fills sixteen fields in the declared order. Leaving one out does not fail to compile, and a missing entry is a null delegate the native side will eventually call. The second gap matters more. The only managed entries that exist are NF_EventHandlerFwd's statics, and they read the shared m_pEventHandler on every call. So a table can never be tied to a specific handler object. A test that wants to drive a RecordingHandler through the table layout would have to overwrite the global m_pEventHandler, and it would be subject to the ProxyToProtocolFilters flags as well.

I want to add a static factory on NF_EventHandlerInternal, FromHandler(NF_EventHandler handler). It fills every field with a delegate bound to the given instance, using method-group conversion: table.threadStart = handler.threadStart, and so on. The delegate types already match the interface signatures exactly, including the ref parameters of tcpConnectRequest and udpConnectRequest, so no lambdas or adapters are needed. These delegates call the handler directly. No flag is read and m_pEventHandler is never touched.

I also want NF_EventHandlerFwd.CreateHandlerTable(), which builds the table with the forwarder's static methods as entries. That is exactly the set of entries NFAPI assigns by hand. Putting it next to the methods it references means a future change to the entry list sits in the same class. I am not changing NFAPI itself. Its hand-built table keeps working, and it can move to the helper later.

I also considered a single factory that takes a handler and decides whether to route through the flags. It would mix two different contracts in one method. Routing through Fwd is inherently global, because the static methods cannot carry an instance. A per-instance table never routes. Two methods with two clear doc comments describe the behaviour better than a boolean parameter would. Making FromHandler(null) mean "use the forwarder" is another bad shortcut: a null that silently turns into global routing is exactly the kind of surprise this is meant to remove.

FromHandler has to handle a handler that is itself an NF_EventHandlerProxy. Binding delegates to the proxy's methods would work, but every native call would then go native to managed to native. The proxy already holds the native table it wraps. So FromHandler returns proxy.EventHandlers. EventHandlers is a struct property, so that is a copy, but the delegate references inside it are the same objects. When those delegates were produced from native function pointers, marshalling them back yields the original pointers. A round trip through the proxy therefore hands the native side its own functions unchanged.

FromHandler(null) throws ArgumentNullException. Without that check, a method-group conversion on a null interface reference would fail with a NullReferenceException at the first field. The message would point at the table rather than the argument.

Lifetime is the subtle part. The struct's field comment already warns that a delegate in the table must stay reachable while the native side may call it. Both factories create fresh delegate objects on every call, except FromHandler in the proxy case. So the doc comments say the returned table must be kept reachable. They do not promise that two calls give the same delegates. Keeping a cached static table inside Fwd would hide the issue, but it would also change the lifetime model that NFAPI already relies on by holding its own copy. I leave it to the caller.

On the proxy side, EventHandlers is an auto property and NF_EventHandlerProxy has no explicit constructor. Today a caller writes new NF_EventHandlerProxy and then assigns the property. I want to add a constructor that takes the table. Doing so removes the implicit parameterless constructor, so I also declare an explicit empty one. Any existing new NF_EventHandlerProxy() or object-initializer use keeps compiling and still starts with a default table of null delegates. The comment on EventHandlers says calling a method before a table is assigned throws, and that stays true. I extend it to say the table can also be given at construction.

The file's header comment says NF_EventHandlerFwd "supplies the static entries of that table". That stays true, but it should now also mention that a table can be built over any handler without going through the shared state. The summary on NF_EventHandlerInternal should point at FromHandler. The summary on NF_EventHandlerFwd should mention CreateHandlerTable. These three comment updates, the two factories and the two constructors are all one feature: getting a complete table from code.

Here is a concrete example. Suppose ProxyToProtocolFiltersTcp is true and m_pEventHandler is some handler A. A test holds a RecordingHandler R. Calling an entry of a Fwd-built table, tcpCanSend(7), reaches NFAPI.ProtocolFilters.tcpCanSend(7); neither A nor R sees it. With the new lines, NF_EventHandlerInternal.FromHandler(R).tcpCanSend(7) calls R.tcpCanSend(7) directly. The flag and m_pEventHandler play no part, and A is untouched. Calling CreateHandlerTable().tcpCanSend(7) under the same state still goes to ProtocolFilters, the same as NFAPI's own table.

A second example is about ref semantics. With FromHandler(R), calling tcpConnectRequest(3, ref info) binds directly to R.tcpConnectRequest with a ref parameter. Any change R makes to info is visible to the caller afterwards. That is the same pass-through guarantee the Fwd entry documents.

Tests should cover several cases. Every field of FromHandler(R) is non-null. Invoking each entry records the matching call on R with the same arguments. Setting both ProxyToProtocolFilters flags does not divert FromHandler-built tables. FromHandler(null) throws ArgumentNullException. FromHandler on an NF_EventHandlerProxy returns delegates reference-equal to the ones in its EventHandlers. Every field of CreateHandlerTable() is non-null, and its entries follow m_pEventHandler. Finally, new NF_EventHandlerProxy(table) exposes that table, and the parameterless constructor still yields null entries.

@@ -1,7 +1,9 @@
 /*
  * Connects native driver callbacks with managed event handlers in both directions. NF_EventHandler
  * is the managed contract, and NF_EventHandlerInternal is a table of cdecl delegates in the layout
- * the native side reads. NF_EventHandlerFwd supplies the static entries of that table. It routes
+ * the native side reads. NF_EventHandlerInternal.FromHandler builds such a table over any handler
+ * instance, bypassing the shared state below, and NF_EventHandlerFwd.CreateHandlerTable builds one
+ * from NF_EventHandlerFwd's static entries. NF_EventHandlerFwd supplies the static entries. It routes
  * each call, at the moment it happens, to m_pEventHandler, or to NFAPI.ProtocolFilters for TCP and
  * UDP events while the matching NFAPI flag is set. NF_EventHandlerProxy runs the other way,
  * presenting a native table as an NF_EventHandler. m_pEventHandler is shared static state that has
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The handler table in the layout the native side reads: one cdecl function pointer per
-    /// entry, in this order. It is also read back from pfc_getNFEventHandler.
+    /// entry, in this order. It is also read back from pfc_getNFEventHandler. FromHandler fills
+    /// every entry from a single handler instance.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NF_EventHandlerInternal
@@ -97,6 +100,42 @@
         public UdpDataDelegate udpSend;
         public ConnectionIdDelegate udpCanReceive;
         public ConnectionIdDelegate udpCanSend;
+
+        /// <summary>
+        /// Builds a table whose entries call the given handler directly. Nothing is routed through
+        /// NF_EventHandlerFwd, so neither m_pEventHandler nor the ProxyToProtocolFilters flags are
+        /// read. A handler that is itself an NF_EventHandlerProxy yields a copy of the table it
+        /// wraps, so native entries are handed back as they are instead of being wrapped again.
+        /// Otherwise each call builds new delegates, and the returned table has to be kept
+        /// reachable for as long as the native side may call it.
+        /// </summary>
+        public static NF_EventHandlerInternal FromHandler(NF_EventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            if (handler is NF_EventHandlerProxy proxy)
+                return proxy.EventHandlers;
+
+            NF_EventHandlerInternal table = new NF_EventHandlerInternal();
+            table.threadStart = handler.threadStart;
+            table.threadEnd = handler.threadEnd;
+            table.tcpConnectRequest = handler.tcpConnectRequest;
+            table.tcpConnected = handler.tcpConnected;
+            table.tcpClosed = handler.tcpClosed;
+            table.tcpReceive = handler.tcpReceive;
+            table.tcpSend = handler.tcpSend;
+            table.tcpCanReceive = handler.tcpCanReceive;
+            table.tcpCanSend = handler.tcpCanSend;
+            table.udpCreated = handler.udpCreated;
+            table.udpConnectRequest = handler.udpConnectRequest;
+            table.udpClosed = handler.udpClosed;
+            table.udpReceive = handler.udpReceive;
+            table.udpSend = handler.udpSend;
+            table.udpCanReceive = handler.udpCanReceive;
+            table.udpCanSend = handler.udpCanSend;
+            return table;
+        }
     }
 
     /// <summary>
@@ -110,7 +149,8 @@
     /// <summary>
     /// The entries of the table that nfsdk_init hands to the driver. Each hands its event on to the
     /// caller's handler, or, for TCP and UDP events while ProxyToProtocolFiltersTcp or
-    /// ProxyToProtocolFiltersUdp is set, to NFAPI.ProtocolFilters.
+    /// ProxyToProtocolFiltersUdp is set, to NFAPI.ProtocolFilters. CreateHandlerTable returns a
+    /// complete table made of these entries.
     /// </summary>
     public static class NF_EventHandlerFwd
     {
@@ -119,6 +159,35 @@
         /// event whose proxy flag is off throw NullReferenceException.
         /// </summary>
         public static NF_EventHandler m_pEventHandler = null!;
+
+        /// <summary>
+        /// Builds a table whose entries are the static methods of this class, the same entries the
+        /// driver's table is filled with. Events reaching it are routed through m_pEventHandler and
+        /// the ProxyToProtocolFilters flags like any other call here. Each call builds new
+        /// delegates, so the returned table has to be kept reachable for as long as the native side
+        /// may call it.
+        /// </summary>
+        public static NF_EventHandlerInternal CreateHandlerTable()
+        {
+            NF_EventHandlerInternal table = new NF_EventHandlerInternal();
+            table.threadStart = threadStart;
+            table.threadEnd = threadEnd;
+            table.tcpConnectRequest = tcpConnectRequest;
+            table.tcpConnected = tcpConnected;
+            table.tcpClosed = tcpClosed;
+            table.tcpReceive = tcpReceive;
+            table.tcpSend = tcpSend;
+            table.tcpCanReceive = tcpCanReceive;
+            table.tcpCanSend = tcpCanSend;
+            table.udpCreated = udpCreated;
+            table.udpConnectRequest = udpConnectRequest;
+            table.udpClosed = udpClosed;
+            table.udpReceive = udpReceive;
+            table.udpSend = udpSend;
+            table.udpCanReceive = udpCanReceive;
+            table.udpCanSend = udpCanSend;
+            return table;
+        }
 
         /// <summary>
         /// Read on every call, so switching ProxyToProtocolFiltersTcp reroutes the next TCP event
@@ -157,11 +226,27 @@
     {
         /// <summary>
         /// EventHandlers is a struct, so reading the property yields a copy. Single entries can't
-        /// be assigned through it; the table is assigned whole. A default table holds only null
-        /// delegates, so calling any method before a table is assigned throws
-        /// NullReferenceException.
+        /// be assigned through it; the table is assigned whole, either here or through the
+        /// constructor that takes it. A default table holds only null delegates, so calling any
+        /// method before a table is assigned throws NullReferenceException.
         /// </summary>
         public NF_EventHandlerInternal EventHandlers { get; set; }
+
+        /// <summary>
+        /// Starts with a default table; EventHandlers has to be assigned before any event is passed
+        /// on.
+        /// </summary>
+        public NF_EventHandlerProxy()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given table, for example one read back from pfc_getNFEventHandler.
+        /// </summary>
+        public NF_EventHandlerProxy(NF_EventHandlerInternal eventHandlers)
+        {
+            EventHandlers = eventHandlers;
+        }
 
         public void threadStart() => EventHandlers.threadStart();
         public void threadEnd() => EventHandlers.threadEnd();
